The quaternion lerp node always limits t to 0..1, so a graph that feeds it an overshooting factor, such as a springy turn, stops dead at a or b. Let a node opt in to blending past its ends, with existing graphs behaving as before, and have the tooltip mention it.

The node accepts any float for local_t, but Execute always passes it to Quaternion.Lerp, which clamps it. The comment on the field says as much: values outside 0..1 are accepted and then limited. A graph author who computes a factor of 1.5 on purpose gets b, and nothing on the node lets them ask for more. The overshoot is lost without any sign.

Unity already has the counterpart, Quaternion.LerpUnclamped, which takes the same three arguments and also normalizes. Choosing between the two calls is simpler than doing the component arithmetic here. I make the choice a plain public bool, unclamped, rather than a fourth socket. A socket would change the node's inputs, and graphs saved earlier probably have nothing to fill it with. The bool defaults to false, so a node that never sets it still goes through Quaternion.Lerp. I still have to check that the node editor shows a public field without a socket, and that the targeted Unity version has LerpUnclamped.

Take a as identity, b as a 90-degree turn about y, and t as 1.5. Today the result is b, 90 degrees. With unclamped set, the weights are -0.5 and 1.5, and the normalized result is a turn of about 124 degrees. It is not 135, because a normalized lerp does not move at constant angular speed; I put that in the comment so nobody takes it for a bug. With t at -0.5 the present result is a, while the unclamped one turns about 34 degrees the other way. Inside 0..1 both calls agree, so t 0.5 gives 45 degrees either way.

The header comment describes the Quaternion.Lerp call as unconditional, and the comment on local_t and the tooltip describe the clamp that way, so each needs rewording; the tooltip is the one text users will see change. A test should pin t 1.5 and t -0.5 with the option off and on, compared by angle with a small tolerance, plus t 0.5 matching in both modes.

@@ -1,7 +1,8 @@
 /*
  * Blends between two rotations by a factor. Execute refreshes local_a, local_b and local_t from
  * whichever sockets are active and keeps the earlier values for the rest. It stores
- * Quaternion.Lerp of them in retValue and runs the base Execute; ResultGetData hands that blend to
+ * Quaternion.Lerp of them, or Quaternion.LerpUnclamped when unclamped is set, in retValue and
+ * runs the base Execute; ResultGetData hands that blend to
  * readers.
  */
 using UnityEngine;
@@ -19,11 +20,16 @@
         [GlyphDataSocket( typeof( UnityEngine.Quaternion ), true, "b", "local_b", false, true, false )]
         public GlyphDataSocket bSocket;
         /// <summary>
-        /// The blend factor; values outside 0..1 are accepted here and limited by Lerp.
+        /// The blend factor; values outside 0..1 are accepted here and limited by Lerp unless
+        /// unclamped is set.
         /// </summary>
         public System.Single local_t;
         [GlyphDataSocket( typeof( System.Single ), true, "t", "local_t", false, true, false )]
         public GlyphDataSocket tSocket;
+        /// <summary>
+        /// When true, a factor outside 0..1 carries the blend past a or b. Off by default.
+        /// </summary>
+        public bool unclamped = false;
         public UnityEngine.Quaternion retValue;
         [GlyphDataPlug( typeof( UnityEngine.Quaternion ), "ResultGetData", true, "Quaternion", false, false )]
         public GlyphDataPlug result;
@@ -46,7 +52,16 @@
             // Lerp clamps t to 0..1 and normalizes the result. Example: t 0 returns a, t 1 returns
             // b, and t 1.5 also returns b because of the clamp. With t 0.5, blending the identity
             // with a 90-degree turn about y gives a 45-degree turn.
-            retValue = UnityEngine.Quaternion.Lerp(local_a, local_b, local_t);
+            // LerpUnclamped skips the clamp but still normalizes, so t 1.5 on that same pair gives
+            // about 124 degrees rather than 135.
+            if( unclamped )
+            {
+                retValue = UnityEngine.Quaternion.LerpUnclamped(local_a, local_b, local_t);
+            }
+            else
+            {
+                retValue = UnityEngine.Quaternion.Lerp(local_a, local_b, local_t);
+            }
 
             return base.Execute( addl );
         }
@@ -58,7 +73,7 @@
 
         public override string GetTooltip()
         {
-            return "Quaternion Quaternion.Lerp(Quaternion a, Quaternion b, Float t)\r\n\r\nInterpolates between a and b by t and normalizes the result afterwards. The parameter t is clamped to the range [0, 1].\r\n\r\na\r\nb\r\nt\r\n";
+            return "Quaternion Quaternion.Lerp(Quaternion a, Quaternion b, Float t)\r\n\r\nInterpolates between a and b by t and normalizes the result afterwards. The parameter t is clamped to the range [0, 1] unless unclamped is set.\r\n\r\na\r\nb\r\nt\r\n";
         }
     }
 }
